In Lvl08StairClouds, the sequence that brings in the next cloud of the staircase is written out in full for each of the five cloud-to-cloud steps. Only the object names differ, so any adjustment to how a cloud appears has to be made five times, and one mistyped name breaks a single step without the others showing it. Have that sequence stated once and shared by all five steps. Play must not change: the same triggers, the same conditions, the same objects shown, enabled and destroyed. The final step, which is guarded by Partitura23, stays as it is.

OnTriggerEnter picks a branch by comparing this.name with a trigger name, and five of those branches do the same job. Each turns on the next cloud's MeshRenderer, then its BoxCollider, then the BoxCollider of its trigger, then the renderers of its N1 and N2 parts, and finally destroys the N1 and N2 parts of the cloud being left. That is seven statements per step, thirty-five in all, and the only thing that varies is which two clouds are involved.

The cost is in maintenance rather than in wrong behaviour today. If a cloud ever gains a third part, or has to appear differently, the same change must be typed five times with five sets of names. The copies have already drifted a little: the PNube39 branch destroys N2 before N1 while the other four destroy N1 first, and only that branch carries the comment explaining why the next trigger's collider is enabled. A reader has to compare the blocks string by string to learn that neither difference means anything.

The object names make sharing easy, because they follow one pattern throughout. The cloud has a base name, its trigger is that name plus Trig, and its parts are that name plus N1 and N2. So two strings describe a whole step: the cloud being left and the cloud being revealed. I put the sequence in a method called RevealCloud that takes current and next and builds the other names by appending those suffixes. Each branch body then becomes one call that reads as a statement of the staircase order.

Take the player entering PNube39Trig while PNube01's renderer is off. The present lines enable the renderer and box collider of PNube01, the box collider of PNube01Trig, and the renderers of PNube01N1 and PNube01N2, then destroy PNube39N2 and PNube39N1. With the new lines the branch calls RevealCloud("PNube39", "PNube01"). The lookups resolve to PNube01, PNube01Trig, PNube01N1 and PNube01N2, and the destroyed objects are PNube39N1 and PNube39N2. The set of objects touched is identical; only the order of the two Destroy calls is swapped.

That swap is harmless. Unity's Destroy does not remove an object on the spot but defers it until after the current Update loop, so both parts go together whichever call comes first. I would rather have one order for all five steps than carry an exception nobody would be able to justify. A later step shows an exact match: on PNubeYearsTrig the call is RevealCloud("PNubeYears", "PNubeVirgo"), which enables PNubeVirgo, PNubeVirgoTrig, PNubeVirgoN1 and PNubeVirgoN2 and destroys PNubeYearsN1 and PNubeYearsN2, in the order the present lines use.

I keep the order of the enabling statements exactly, because it matters if an object is missing from the scene. GameObject.Find returns null in that case and the following GetComponent call throws. Today the cloud's renderer is already on by the time a missing trigger or part would throw, and since each branch's guard tests that same renderer, the step would not be attempted again. Reordering the statements would quietly alter what a half-built scene does. With the order preserved, the exception arises at the same point and leaves the same state behind.

I considered going further and deriving everything from this.name, by cutting off Trig to get the current cloud and looking up the next one in an array or dictionary. That would collapse the else-if chain as well. But the guard on the last branch tests the SphereCollider of Partitura23, not a cloud's MeshRenderer, so that step would still need its own path beside the table. The chain also shows each trigger next to the condition that lets it fire, which is worth keeping. Exposing the next cloud as an inspector field would be cleaner in principle, but it would require setting values on every trigger in the scene, which is far too much for a tidy-up of one script.

For the same reason I leave the guards in the conditions instead of moving them into RevealCloud. Each one still names the cloud it protects, and the method stays a plain sequence with no decision in it. The trade-off is that the next cloud's name appears twice per step, once in the condition and once in the call, directly below it. A mismatch there is much easier to spot than one buried among seven long lines.

There is one small loss: names such as PNubeBirthN1 no longer appear as whole literals, so a text search for them will not land in this script. The comment above RevealCloud therefore spells out that the parts are found by suffix, and it says which cloud each parameter stands for. Both parameters are strings, so swapping them would compile; naming them current and next, in the order the player climbs, is the best protection available without adding a type. The explanation about the next trigger's collider moves into the method, where it now covers every step.

Nothing outside the class should need to change. OnTriggerEnter keeps its signature, and the script is still attached without any configuration. The level tests create a PNube39Trig object with typeof(Lvl08StairClouds), and that keeps working because the component type and the trigger names it reacts to are untouched. RevealCloud has no access modifier, like OnTriggerEnter, so it is private and adds nothing to the public surface.

A test worth having would go through all five cloud steps rather than only the first, since the argument pairs are now where a mistake would hide. For each step it should enter the trigger with a Player-tagged collider, then check that the next cloud's renderer and collider, its trigger's collider and both part renderers are enabled. After a frame has passed it should check that the previous cloud's N1 and N2 are gone and the new cloud's are still there. That last check would catch swapped arguments straight away.

@@ -10,6 +10,22 @@
 
 public class Lvl08StairClouds : MonoBehaviour
 {
+	// Moves the staircase on from the cloud the player is on (current) to the one after it (next).
+	// The trigger and the parts of a cloud are found by adding Trig, N1 and N2 to its name.
+	void RevealCloud(string current, string next)
+	{
+		GameObject.Find (next).GetComponent <MeshRenderer>().enabled = true;
+		GameObject.Find (next).GetComponent <BoxCollider>().enabled = true;
+		// Enabling the next trigger's collider is what lets the following branch fire,
+		// since a disabled collider sends no trigger events.
+		GameObject.Find (next + "Trig").GetComponent <BoxCollider>().enabled = true;
+		GameObject.Find (next + "N1").GetComponent <MeshRenderer>().enabled = true;
+		GameObject.Find (next + "N2").GetComponent <MeshRenderer>().enabled = true;
+
+		Destroy (GameObject.Find (current + "N1"));
+		Destroy (GameObject.Find (current + "N2"));
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.tag == "Player")
@@ -20,70 +36,23 @@
 			//Cuando entre el jugador, la siguiente nube aparecerá y se activarán los colliders y el trigger de la misma
 			if(this.name == "PNube39Trig" && !GameObject.Find ("PNube01").GetComponent <MeshRenderer>().enabled)
 			{
-				GameObject.Find("PNube01").GetComponent <MeshRenderer>().enabled = true;
-				
-				GameObject.Find ("PNube01").GetComponent <BoxCollider>().enabled = true;
-				// Enabling the next trigger's collider is what lets the following branch fire,
-				// since a disabled collider sends no trigger events.
-				GameObject.Find ("PNube01Trig").GetComponent <BoxCollider>().enabled = true;
-				
-				GameObject.Find("PNube01N1").GetComponent <MeshRenderer>().enabled = true;
-				GameObject.Find("PNube01N2").GetComponent <MeshRenderer>().enabled = true;
-
-				Destroy (GameObject.Find ("PNube39N2"));
-				Destroy (GameObject.Find ("PNube39N1"));
+				RevealCloud ("PNube39", "PNube01");
 			}
 			else if(this.name == "PNube01Trig" && !GameObject.Find ("PNubeFuture").GetComponent <MeshRenderer>().enabled)
 			{
-				GameObject.Find("PNubeFuture").GetComponent <MeshRenderer>().enabled = true;
-				
-				GameObject.Find ("PNubeFuture").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("PNubeFutureTrig").GetComponent <BoxCollider>().enabled = true;
-				
-				GameObject.Find("PNubeFutureN1").GetComponent <MeshRenderer>().enabled = true;
-				GameObject.Find("PNubeFutureN2").GetComponent <MeshRenderer>().enabled = true;
-				
-				Destroy (GameObject.Find ("PNube01N1"));
-				Destroy (GameObject.Find ("PNube01N2"));
+				RevealCloud ("PNube01", "PNubeFuture");
 			}
 			else if(this.name == "PNubeFutureTrig" && !GameObject.Find ("PNubeBirth").GetComponent <MeshRenderer>().enabled)
 			{
-				GameObject.Find("PNubeBirth").GetComponent <MeshRenderer>().enabled = true;
-				
-				GameObject.Find ("PNubeBirth").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("PNubeBirthTrig").GetComponent <BoxCollider>().enabled = true;
-				
-				GameObject.Find("PNubeBirthN1").GetComponent <MeshRenderer>().enabled = true;
-				GameObject.Find("PNubeBirthN2").GetComponent <MeshRenderer>().enabled = true;
-				
-				Destroy (GameObject.Find ("PNubeFutureN1"));
-				Destroy (GameObject.Find ("PNubeFutureN2"));
+				RevealCloud ("PNubeFuture", "PNubeBirth");
 			}
 			else if(this.name == "PNubeBirthTrig" && !GameObject.Find ("PNubeYears").GetComponent <MeshRenderer>().enabled)
 			{
-				GameObject.Find("PNubeYears").GetComponent <MeshRenderer>().enabled = true;
-				
-				GameObject.Find ("PNubeYears").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("PNubeYearsTrig").GetComponent <BoxCollider>().enabled = true;
-				
-				GameObject.Find("PNubeYearsN1").GetComponent <MeshRenderer>().enabled = true;
-				GameObject.Find("PNubeYearsN2").GetComponent <MeshRenderer>().enabled = true;
-				
-				Destroy (GameObject.Find ("PNubeBirthN1"));
-				Destroy (GameObject.Find ("PNubeBirthN2"));
+				RevealCloud ("PNubeBirth", "PNubeYears");
 			}
 			else if(this.name == "PNubeYearsTrig" && !GameObject.Find ("PNubeVirgo").GetComponent <MeshRenderer>().enabled)
 			{
-				GameObject.Find("PNubeVirgo").GetComponent <MeshRenderer>().enabled = true;
-				
-				GameObject.Find ("PNubeVirgo").GetComponent <BoxCollider>().enabled = true;
-				GameObject.Find ("PNubeVirgoTrig").GetComponent <BoxCollider>().enabled = true;
-				
-				GameObject.Find("PNubeVirgoN1").GetComponent <MeshRenderer>().enabled = true;
-				GameObject.Find("PNubeVirgoN2").GetComponent <MeshRenderer>().enabled = true;
-				
-				Destroy (GameObject.Find ("PNubeYearsN1"));
-				Destroy (GameObject.Find ("PNubeYearsN2"));
+				RevealCloud ("PNubeYears", "PNubeVirgo");
 			}
 			else if(this.name == "PNubeVirgoTrig" && !GameObject.Find ("Partitura23").GetComponent<SphereCollider>().enabled )
 			{
